When camera permission is refused, the page opened in this screen never loads. The dialog tells the user to go to "App info > Permissions" on their own, and its only button sends them back to the app's root page. A user who wants to grant access has to leave, find the setting, and then start the flow again. Dismissing the dialog with back or an outside tap leaves an empty screen. The refusal dialog should take the user straight to the app's settings, and the requested page should load once they come back with camera access granted.

Today the activity reads the "url" extra in OnCreate, finds the WebView and starts RequestCameraPermission. That method first checks the camera permission status, and if it is not granted it asks for it. If the answer is still not Granted, it builds an AlertDialog with a title, a message and a single neutral "OK" button. The activity is the listener, so OK reaches OnClick, which calls GoBackToApp. That posts the RootUrl resource as "ReturnURL" through MessagingCenter and finishes the activity. In that flow, a refusal can only end one way: the user goes back to the root page.

The message tells the user to go to "App info > Permissions" and enable the camera, but nothing here helps them get there. Even if they follow the instruction, nothing watches for their return. When they leave through the home button, change the setting and come back, OnCreate does not run again and RequestCameraPermission is not called a second time, so the WebView stays empty. There is also a plain hole: an AlertDialog is cancelable by default, so a back press or an outside tap dismisses it without any button being pressed. OnClick never runs and the activity sits there with an empty WebView and no way forward.

What I want is a second button on the refusal dialog that opens this app's settings screen directly, plus a check on the way back. Xamarin.Essentials is already used here for the permission calls, and it offers AppInfo.ShowSettingsUI, which opens the app's own settings page. I use that instead of building an Intent for the settings action by hand, which would need another namespace and a package URI. I write it fully qualified as Xamarin.Essentials.AppInfo, the same way the Permissions calls are written, so it cannot clash with anything in the Android namespaces.

For the return trip I add an OnResume override guarded by a private bool, awaitingSettings. OpenAppSettings sets it just before it opens the settings screen. OnResume clears it and starts RecheckCameraPermission, which only checks the status and does not ask again. After a refusal, Android may suppress the system prompt altogether, so a second RequestAsync would add nothing. If the status is now Granted, ShowWebView configures the WebView and loads the url that OnCreate stored. Otherwise the refusal dialog comes back, so the user can again choose between settings and OK. Without the flag, OnResume would also fire right after OnCreate and race the first permission check, and could load the page twice. With the flag, OnResume only acts after a trip the dialog itself started.

Because the dialog is now shown from two places, the first refusal and the failed recheck, I move its construction into ShowPermissionDeniedDialog. The title and message text stay exactly as they are, and so does the neutral "OK" button wired to the activity. The new positive button is labelled "Open settings" and is also wired to the activity. I also make the dialog non-cancelable. Otherwise the dismiss-by-back case would still strand the user on an empty screen, and the whole point of the change is that a refusal always ends in the page loading or in a return to the app.

OnClick has to tell the two buttons apart. The `which` argument carries the button constant, so I compare it with (int)DialogButtonType.Positive, which is in Android.Content and already imported. Positive goes to OpenAppSettings. Everything else, which in practice is only the neutral OK, still goes to GoBackToApp. The existing behaviour of OK therefore does not change: the same "ReturnURL" message with the RootUrl resource, followed by Finish. The Forms side probably listens for that message, and its contract stays untouched.

A worked case: the user denies the camera prompt. Under the present lines, the dialog appears with only OK. Pressing it posts RootUrl and closes the activity. Dismissing it instead leaves a blank WebView, and the page given in the "url" extra never loads. Under the new lines, the same dialog has "Open settings" as well. Tapping it sets awaitingSettings to true and opens the settings page. The user enables the camera and presses back, OnResume sees the flag, clears it, and the status check returns Granted, so ShowWebView loads the original url. If the user comes back without enabling it, the status is still not Granted and the dialog reappears with both buttons.

An edge case worth thinking about: if the user instead revokes a permission in settings, Android usually kills the process. Here we only ever send the user to settings to grant one, and granting does not restart the process, so the activity and its stored url survive the trip. Returning to the activity any other way after the flag is cleared does nothing new, because OnResume only acts while awaitingSettings is true. That also keeps ShowWebView from running twice, which would reset the clients and reload the page. The OnResume override calls base.OnResume first, so whatever BaseActivity probably does there keeps working.

The header comment at the top of the class describes the refusal path as a dialog whose OK button returns RootUrl. That is no longer the whole story, so I extend it to mention the settings route and the recheck on return. The comment above the old SetNeutralButton call says the activity is the listener so OK goes to GoBackToApp. It moves into the new dialog method and is reworded to say OnClick tells the two buttons apart.

Nothing that other code relies on changes. The class name, its Activity attribute and the way it is started with an Intent stay the same, and the "url" extra is read exactly as before. Callers that start WebActivity with an Intent and tests that look for the WebActivity name on a screen list are unaffected.

A test for this should pin down four things. OnClick with the positive constant must not post "ReturnURL" or finish the activity, and must set up the recheck. OnClick with the neutral constant must behave as today. A resume after the settings trip with the permission granted must load the stored url exactly once. A resume while the permission is still denied must show the dialog again instead of leaving the WebView empty.

@@ -2,7 +2,8 @@
  * Shows the URL from the "url" extra in a WebView once camera permission is held. OnCreate reads
  * the extra and finds the view, then RequestCameraPermission checks and, if needed, requests
  * camera access. A grant leads to ShowWebView, which configures and loads the page. A refusal
- * shows a dialog whose OK button sends the app's RootUrl back as "ReturnURL" and closes the
+ * shows a dialog that either opens the app's settings, after which the permission is checked
+ * again on return, or whose OK button sends the app's RootUrl back as "ReturnURL" and closes the
  * activity.
  */
 using Android.App;
@@ -21,6 +22,10 @@
         private WebView webView;
         private string url;
 
+        // Set while the app settings screen is open from the permission dialog, so OnResume
+        // knows to check the camera permission again.
+        private bool awaitingSettings;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,6 +38,17 @@
             webView = FindViewById<WebView>(Resource.Id.web_view);
 
             RequestCameraPermission();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (awaitingSettings)
+            {
+                awaitingSettings = false;
+                RecheckCameraPermission();
+            }
         }
 
         private void ShowWebView()
@@ -69,15 +85,50 @@
                 }
                 else
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Camera access");
-                    builder.SetMessage("The app needs permission to access your camera. Go to \"App info > Permissions\" and enable camera permission.");
-                    // The activity itself is the listener, so OK goes through OnClick to
-                    // GoBackToApp.
-                    builder.SetNeutralButton("OK", this);
-                    builder.Show();
+                    ShowPermissionDeniedDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the user comes back from the app settings screen. Shows the page if camera
+        /// access was granted there, otherwise offers the dialog again.
+        /// </summary>
+        private async void RecheckCameraPermission()
+        {
+            PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                ShowWebView();
+            }
+            else
+            {
+                ShowPermissionDeniedDialog();
+            }
+        }
+
+        private void ShowPermissionDeniedDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Camera access");
+            builder.SetMessage("The app needs permission to access your camera. Go to \"App info > Permissions\" and enable camera permission.");
+            // The activity itself is the listener for both buttons; OnClick tells them apart.
+            builder.SetPositiveButton("Open settings", this);
+            builder.SetNeutralButton("OK", this);
+            // Without a button choice the activity would stay open with an empty WebView.
+            builder.SetCancelable(false);
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Opens the app's own settings page so camera access can be granted; OnResume checks
+        /// the permission again when the user returns.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            awaitingSettings = true;
+            Xamarin.Essentials.AppInfo.ShowSettingsUI();
         }
 
         /// <summary>
@@ -95,7 +146,14 @@
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            GoBackToApp();
+            if (which == (int)DialogButtonType.Positive)
+            {
+                OpenAppSettings();
+            }
+            else
+            {
+                GoBackToApp();
+            }
         }
     }
 }
